The options form tests only ever look at the first share row. Nothing checks that a second row is shown or saved in its own slot. The OK and Cancel tests compare just a few fields, so a field written to the live settings but not to the stored copy, or one that Cancel lets through, would pass unnoticed. The Exchange browser test covers only a Tasks browse, and its message-box answering is inline code. The tests should cover both rows, compare whole shares, and check that refusal works for other folder types and still allows a correct second pick.

The file drives the options form through the OFS Properties button and looks up its controls by name with fnControl. Every share-row control it touches ends in 0: chkInUse0, cboStoreType0, txtGFolder0, btnBrowseLocal0. The one exception is a single negative check that chkInUse1 stays unchecked. The settings callback fnStoreGoogleShare always writes misShares[0]. So if the form saved row 1 into misShares[0], no test would notice.

The round-trip checks are also partial. After OK, the test compares sInUse, sStoreType and sLFolderId on the live RegInfo. On a fresh misReg it compares sGFolderId, sDirection, sLStoreId and the refresh rate. No field is compared between the live share and the stored share. A save path that writes sFolderType to one side but not the other would pass. The Cancel test is thinner still. It changes the in-use box and the refresh rate, then checks only those two values. Combos and the folder text box are never touched, so a Cancel that applied them would go unseen.

The Exchange browser test has two weaknesses. Its message-box answering lives inline: a Forms Timer whose Tick scans Application.OpenForms for a form of type MessageBoxForm, reads msgbox_text by reflection and closes the box. That code cannot be reused for any other refusal case. The test also says the browser "stays open for another pick", but it only asserts Visible. It never makes that other pick. And only a Tasks browser is exercised, so the type check is proven in one direction only.

I start with the settings callback. OutlookHost takes a callback receiving a misReg. I keep fnStoreGoogleShare with the same signature so existing uses still convert as a method group. Its body moves into fnStoreGoogleShareAt(misReg, int), which writes the same values into the given row. I use a new name rather than an overload on purpose. An overload beside a method group passed to a constructor could make the conversion ambiguous if OutlookHost has several constructors taking delegates, and I would rather not depend on that.

PropertiesShowsTheStoredShare becomes a Theory over rows 0 and 1. The host is built with a lambda calling fnStoreGoogleShareAt for that row. The control names are built from the row number. The "other row stays unchecked" check uses 1 - iRow. For row 0 the assertions are exactly the ones made today: chkInUse0 checked, cboStoreType0 "Google", chkInUse1 unchecked, txtRefreshRate "7", lblRegStatus "Not Registered". For row 1 the same values must appear on the *1 controls while chkInUse0 is unchecked. Nothing is loosened; the row-0 case keeps every check.

For whole-share comparison I add fnAssertSameShare. It compares the eight share fields this file already uses: sInUse, sStoreType, sFolderType, sDirection, sGFolder, sGFolderId, sLFolderId and sLStoreId. I compare live against stored rather than against literals, because it states the invariant directly: OK writes the same thing to both places. It also avoids guessing how the form fills fields I never set, such as sGFolder when only the text box is filled. The OK test keeps all its current assertions. It then calls fnAssertSameShare(oShare, oStored.misShares[0]), checks that the stored folder type is "Calendar" as picked, and checks that misShares[1] is not in use.

I assert NotEqual("Y") rather than a specific value for unused rows. The default for an untouched share is not something this file establishes. It is probably "N" or empty, but a test that guessed would be brittle.

The new test for the second row copies the OK test's setup line by line, including the same iValid assignment before opening the form. The save path is then exercised under the same conditions as the existing OK test. It fills row 1 with Google, Calendar, "Local to Global Only" and sFeed + "/second". It sets the explorer's current folder to the local Calendar folder and clicks btnBrowseLocal1. It then checks that txtLFolder1 shows that folder's path and that txtLFolder0 does not, so each browse button fills only its own row. After OK it checks the live misShares[1] and compares it in full with a fresh misReg. It also requires that neither the live nor the stored misShares[0] has come into use. For this input the current code has no row-1 test at all. The new test requires stored misShares[1].sGFolderId to be ".../forms/private/full/second" and misShares[0].sInUse not to be "Y".

Cancel gets sharper without changing its meaning. Before cancelling it also changes cboFolderType0 to "Calendar", cboDirection0 to "Local to Global Only" and txtGFolder0 to sFeed + "/cancel". The live share must then still read "Contacts", "Global To Local Only" and sFeed, as fnStoreGoogleShare stored them. Both the live and the stored refresh rate must still be 7, and the stored share must equal the live one field by field. The existing check that a fresh misReg still has "Y" in share 0 stays, now against the same oStored instance.

The message-box handling moves into fnAnswerMessageBox. It takes the action that may raise the box, starts the same timer with the same 100 ms interval and the same Tick handler, and runs the action. It stops the timer in a finally block so a failing action cannot leave it armed for a later test, disposes it, and returns the text read, or null if no box appeared. That null is useful. In today's acceptance case a box would block PerformClick forever, because no timer is running. So "accepted without a box" is already true, and I can now assert it directly with Assert.Null.

fnBrowse keeps its signature and still passes RegInfo by reference. Its tree selection moves into fnPick, so a browser that stayed open can take a second pick. BrowseAcceptsOnlyAFolderOfTheSharesType keeps every check. Tasks under Tasks is accepted and oSelFolder is the same object as oGlobal["Tasks"]. Inbox under Tasks produces "Folder Type does not Match!", leaves oSelFolder null and the browser visible. Then it goes one step further: it picks Tasks in the same browser, clicks again, expects no box, and expects oSelFolder to be oGlobal["Tasks"]. That turns the comment about another pick into a checked claim.

Finally, a Theory covers the other direction of the type check. A browser opened for "Calendar" or "Contacts" is given the Tasks folder under Public Folders. It must show the same mismatch text, select nothing and stay open. I reuse the Tasks node because this file already shows it exists under that store. I avoid Calendar or Contacts nodes, whose presence in the host's Exchange tree I would only be guessing.

The header comment says the last test drives the browser and that the form checks cover stored settings. I update it to say the form checks cover both share rows and that the browser tests now cover more than one folder type. Each comment that moves with its code stays accurate. The timer comments go into the helper, where the timer now lives.

@@ -1,10 +1,10 @@
 /*
  * Opens the options form through the OFS Properties button and works its controls by name. It
- * checks that the form shows the stored settings, that OK writes them both to the live
- * registration and to the stored copy a new misReg reads, and that Cancel writes nothing. One test
- * follows a saved Google calendar share through Sync Now by querying its feed with the GData
- * calendar service. The last test drives the Exchange folder browser and answers its error message
- * box from a timer.
+ * checks, for the first and the second share row, that the form shows the stored settings, that OK
+ * writes them both to the live registration and to the stored copy a new misReg reads, and that
+ * Cancel writes nothing. One test follows a saved Google calendar share through Sync Now by
+ * querying its feed with the GData calendar service. The last tests drive the Exchange folder
+ * browser for several folder types and answer its error message box from a timer.
  */
 using System;
 using System.Linq;
@@ -52,7 +52,16 @@
         /// </summary>
         private static void fnStoreGoogleShare(misReg oReg)
         {
-            misShare oShare = oReg.misShares[0];
+            fnStoreGoogleShareAt(oReg, 0);
+        }
+
+        /// <summary>
+        /// Stores the same Google share in the given row only, with a refresh rate of 7, so a test
+        /// can tell which row of the form the stored values land in.
+        /// </summary>
+        private static void fnStoreGoogleShareAt(misReg oReg, int iRow)
+        {
+            misShare oShare = oReg.misShares[iRow];
             oShare.sInUse = "Y";
             oShare.sStoreType = "Google";
             oShare.sFolderType = "Contacts";
@@ -62,24 +71,42 @@
             oReg.iRefreshRate = 7;
         }
 
-        [Fact]
-        public void PropertiesShowsTheStoredShare()
-        {
-            using (OutlookHost oHost = new OutlookHost(fnStoreGoogleShare))
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PropertiesShowsTheStoredShare(int iRow)
+        {
+            using (OutlookHost oHost = new OutlookHost(oReg => fnStoreGoogleShareAt(oReg, iRow)))
             {
                 misForm1 oForm = fnOpenOptions(oHost);
-                Assert.True(fnControl<CheckBox>(oForm, "chkInUse0").Checked);
-                Assert.Equal("Google", fnControl<ComboBox>(oForm, "cboStoreType0").Text);
-                Assert.Equal("Contacts", fnControl<ComboBox>(oForm, "cboFolderType0").Text);
-                Assert.Equal("Global To Local Only", fnControl<ComboBox>(oForm, "cboDirection0").Text);
-                Assert.Equal(sFeed, fnControl<TextBox>(oForm, "txtGFolder0").Text);
-                // Only share 0 was set up, so the next row stays unchecked.
-                Assert.False(fnControl<CheckBox>(oForm, "chkInUse1").Checked);
+                Assert.True(fnControl<CheckBox>(oForm, "chkInUse" + iRow).Checked);
+                Assert.Equal("Google", fnControl<ComboBox>(oForm, "cboStoreType" + iRow).Text);
+                Assert.Equal("Contacts", fnControl<ComboBox>(oForm, "cboFolderType" + iRow).Text);
+                Assert.Equal("Global To Local Only", fnControl<ComboBox>(oForm, "cboDirection" + iRow).Text);
+                Assert.Equal(sFeed, fnControl<TextBox>(oForm, "txtGFolder" + iRow).Text);
+                // Only the one share was set up, so the other row stays unchecked.
+                Assert.False(fnControl<CheckBox>(oForm, "chkInUse" + (1 - iRow)).Checked);
                 Assert.Equal("7", fnControl<TextBox>(oForm, "txtRefreshRate").Text);
                 // No codes are stored, so the status label reads 'Not Registered'.
                 Assert.Equal("Not Registered", fnControl<Label>(oForm, "lblRegStatus").Text);
                 oForm.Close();
             }
+        }
+
+        /// <summary>
+        /// Compares every share field these tests set, so a field that OK writes to the live
+        /// registration but not to the stored copy, or the other way round, fails the test.
+        /// </summary>
+        private static void fnAssertSameShare(misShare oExpected, misShare oActual)
+        {
+            Assert.Equal(oExpected.sInUse, oActual.sInUse);
+            Assert.Equal(oExpected.sStoreType, oActual.sStoreType);
+            Assert.Equal(oExpected.sFolderType, oActual.sFolderType);
+            Assert.Equal(oExpected.sDirection, oActual.sDirection);
+            Assert.Equal(oExpected.sGFolder, oActual.sGFolder);
+            Assert.Equal(oExpected.sGFolderId, oActual.sGFolderId);
+            Assert.Equal(oExpected.sLFolderId, oActual.sLFolderId);
+            Assert.Equal(oExpected.sLStoreId, oActual.sLStoreId);
         }
 
         [Fact]
@@ -115,6 +142,11 @@
                 Assert.Equal("Local to Global Only", oStored.misShares[0].sDirection);
                 Assert.Equal(oHost.oLocal["Calendar"].StoreID, oStored.misShares[0].sLStoreId);
                 Assert.Equal(9, oStored.iRefreshRate);
+                Assert.Equal("Calendar", oStored.misShares[0].sFolderType);
+                // The live and the stored share agree field for field.
+                fnAssertSameShare(oShare, oStored.misShares[0]);
+                // Only row 0 was filled, so the next share stays out of use.
+                Assert.NotEqual("Y", oStored.misShares[1].sInUse);
 
                 OutlookHost.fnAppointment(oHost.oLocal["Calendar"], "Planning", 1, "Room 1");
                 oHost.fnClick("Sync Now");
@@ -127,20 +159,63 @@
         }
 
         [Fact]
+        public void OkOnTheSecondRowSavesOnlyThatShare()
+        {
+            using (OutlookHost oHost = new OutlookHost())
+            {
+                oHost.oAddIn.iValid = 2;
+                misForm1 oForm = fnOpenOptions(oHost);
+                fnControl<CheckBox>(oForm, "chkInUse1").Checked = true;
+                fnControl<ComboBox>(oForm, "cboStoreType1").SelectedItem = "Google";
+                fnControl<ComboBox>(oForm, "cboFolderType1").SelectedItem = "Calendar";
+                fnControl<ComboBox>(oForm, "cboDirection1").SelectedItem = "Local to Global Only";
+                fnControl<TextBox>(oForm, "txtGFolder1").Text = sFeed + "/second";
+                oHost.Explorer.CurrentFolder = oHost.oLocal["Calendar"];
+                fnControl<Button>(oForm, "btnBrowseLocal1").PerformClick();
+                Assert.Equal(oHost.oLocal["Calendar"].FolderPath, fnControl<TextBox>(oForm, "txtLFolder1").Text);
+                // The second row's browse button fills only its own row.
+                Assert.NotEqual(oHost.oLocal["Calendar"].FolderPath, fnControl<TextBox>(oForm, "txtLFolder0").Text);
+                fnControl<Button>(oForm, "btnOK").PerformClick();
+                Assert.False(oForm.Visible);
+
+                misShare oShare = oHost.oAddIn.RegInfo.misShares[1];
+                Assert.Equal("Y", oShare.sInUse);
+                Assert.Equal("Calendar", oShare.sFolderType);
+                Assert.Equal(oHost.oLocal["Calendar"].EntryID, oShare.sLFolderId);
+                misReg oStored = new misReg();
+                Assert.Equal(sFeed + "/second", oStored.misShares[1].sGFolderId);
+                fnAssertSameShare(oShare, oStored.misShares[1]);
+                // Row 0 was left alone, so its share stays out of use in both places.
+                Assert.NotEqual("Y", oHost.oAddIn.RegInfo.misShares[0].sInUse);
+                Assert.NotEqual("Y", oStored.misShares[0].sInUse);
+            }
+        }
+
+        [Fact]
         public void CancelLeavesTheSettingsAsTheyWere()
         {
             using (OutlookHost oHost = new OutlookHost(fnStoreGoogleShare))
             {
                 misForm1 oForm = fnOpenOptions(oHost);
                 fnControl<CheckBox>(oForm, "chkInUse0").Checked = false;
+                fnControl<ComboBox>(oForm, "cboFolderType0").SelectedItem = "Calendar";
+                fnControl<ComboBox>(oForm, "cboDirection0").SelectedItem = "Local to Global Only";
+                fnControl<TextBox>(oForm, "txtGFolder0").Text = sFeed + "/cancel";
                 fnControl<TextBox>(oForm, "txtRefreshRate").Text = "1";
                 // Cancel must apply nothing: the live RegInfo and a freshly read misReg still hold
                 // the earlier values.
                 fnControl<Button>(oForm, "btnCancel").PerformClick();
                 Assert.False(oForm.Visible);
-                Assert.Equal("Y", oHost.oAddIn.RegInfo.misShares[0].sInUse);
+                misShare oShare = oHost.oAddIn.RegInfo.misShares[0];
+                Assert.Equal("Y", oShare.sInUse);
+                Assert.Equal("Contacts", oShare.sFolderType);
+                Assert.Equal("Global To Local Only", oShare.sDirection);
+                Assert.Equal(sFeed, oShare.sGFolderId);
                 Assert.Equal(7, oHost.oAddIn.RegInfo.iRefreshRate);
-                Assert.Equal("Y", new misReg().misShares[0].sInUse);
+                misReg oStored = new misReg();
+                Assert.Equal("Y", oStored.misShares[0].sInUse);
+                fnAssertSameShare(oShare, oStored.misShares[0]);
+                Assert.Equal(7, oStored.iRefreshRate);
             }
         }
 
@@ -153,10 +228,49 @@
             misReg oReg = oHost.oAddIn.RegInfo;
             misFormBrowseGlobalExch oBrowse = new misFormBrowseGlobalExch(oHost.oOutlook, ref oReg, sFolderType);
             oBrowse.Show();
+            fnPick(oBrowse, sPick);
+            return oBrowse;
+        }
+
+        /// <summary>Selects the named folder under the 'Public Folders' store node of an open browser.</summary>
+        private static void fnPick(misFormBrowseGlobalExch oBrowse, string sPick)
+        {
             TreeView oTree = fnControl<TreeView>(oBrowse, "treeView1");
             TreeNode oStore = oTree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Public Folders");
             oTree.SelectedNode = oStore.Nodes.Cast<TreeNode>().Single(n => n.Text == sPick);
-            return oBrowse;
+        }
+
+        /// <summary>
+        /// Runs an action that may raise a modal message box, answers the box as a user would and
+        /// returns its text, or null when no box appeared.
+        /// </summary>
+        private static string fnAnswerMessageBox(Action fnAct)
+        {
+            string sMessage = null;
+            // The modal message box runs its own message loop, which still delivers this
+            // timer's Tick while the action is blocked; the handler finds the box's form by
+            // type name, reads its text field by reflection and closes it.
+            Timer oUser = new Timer { Interval = 100 };
+            oUser.Tick += (s, e) =>
+            {
+                foreach (Form oOpen in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                {
+                    sMessage = (string)oOpen.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oOpen);
+                    oOpen.Close();
+                }
+            };
+            oUser.Start();
+            try
+            {
+                fnAct();
+            }
+            finally
+            {
+                // Stopped once the action returns, so it cannot close a later dialog.
+                oUser.Stop();
+                oUser.Dispose();
+            }
+            return sMessage;
         }
 
         [Fact]
@@ -165,35 +279,39 @@
             using (OutlookHost oHost = new OutlookHost())
             {
                 misFormBrowseGlobalExch oBrowse = fnBrowse(oHost, "Tasks", "Tasks");
-                fnControl<Button>(oBrowse, "button1").PerformClick();
-                // A folder of the matching type is accepted and exposed as oSelFolder, the same
-                // object as the host's global Tasks folder.
+                // A folder of the matching type is accepted without any message box and exposed as
+                // oSelFolder, the same object as the host's global Tasks folder.
+                Assert.Null(fnAnswerMessageBox(() => fnControl<Button>(oBrowse, "button1").PerformClick()));
                 Assert.Same(oHost.oGlobal["Tasks"], oBrowse.oSelFolder);
 
                 // The message box is answered as a user would, and its text read.
                 oBrowse = fnBrowse(oHost, "Tasks", "Inbox");
-                string sMessage = null;
-                // The modal message box runs its own message loop, which still delivers this
-                // timer's Tick while PerformClick is blocked; the handler finds the box's form by
-                // type name, reads its text field by reflection and closes it.
-                Timer oUser = new Timer { Interval = 100 };
-                oUser.Tick += (s, e) =>
-                {
-                    foreach (Form oOpen in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
-                    {
-                        sMessage = (string)oOpen.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oOpen);
-                        oOpen.Close();
-                    }
-                };
-                oUser.Start();
-                fnControl<Button>(oBrowse, "button1").PerformClick();
-                // Stopped once the click returns, so it cannot close a later dialog.
-                oUser.Stop();
+                string sMessage = fnAnswerMessageBox(() => fnControl<Button>(oBrowse, "button1").PerformClick());
                 Assert.Equal("Folder Type does not Match!", sMessage);
                 // A mismatched folder is refused: nothing is selected and the browser stays open
                 // for another pick.
                 Assert.Null(oBrowse.oSelFolder);
                 Assert.True(oBrowse.Visible);
+                // The browser that stayed open takes a second, matching pick.
+                fnPick(oBrowse, "Tasks");
+                Assert.Null(fnAnswerMessageBox(() => fnControl<Button>(oBrowse, "button1").PerformClick()));
+                Assert.Same(oHost.oGlobal["Tasks"], oBrowse.oSelFolder);
+                oBrowse.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("Calendar")]
+        [InlineData("Contacts")]
+        public void BrowseRefusesTheTasksFolderForAnotherType(string sFolderType)
+        {
+            using (OutlookHost oHost = new OutlookHost())
+            {
+                misFormBrowseGlobalExch oBrowse = fnBrowse(oHost, sFolderType, "Tasks");
+                string sMessage = fnAnswerMessageBox(() => fnControl<Button>(oBrowse, "button1").PerformClick());
+                Assert.Equal("Folder Type does not Match!", sMessage);
+                Assert.Null(oBrowse.oSelFolder);
+                Assert.True(oBrowse.Visible);
                 oBrowse.Close();
             }
         }
